When an existing record is opened for editing, the customer's own address is never read; only starting a new record does that. If the user then ticks the "same address" box, the form has nothing current to copy and can fill in blanks or an address left over from earlier.

Ticking the box on an opened record should bring in the customer's current address, US or foreign, just as it does for a new record. Opening a record must still show its stored address, with the fields of the unused address kind left blank. If the customer has no address on file, nothing old should be reused.

The form keeps the customer's address in a set of fields: strForeignAddressInd, strF90221Adrr, strF90221AptNo, strF90221City and the state, zip and country fields beside them. LoadDefaultValues fills them from ind_label, then ticks chkF90221SameAddrInd and calls fnChangeSameAddrPullValues. LoadStoredValues, which handles the "EDIT" action, queries only the f90221 table and puts the results straight into the controls. Nothing in its query touches ind_label, so the address fields keep whatever they held before the record was opened.

That matters because fnChangeSameAddrPullValues is also called from the other half of the class, probably when the user toggles the checkbox. It presumably copies these fields into the controls and picks the US or foreign side from strForeignAddressInd. On an opened record it therefore works from fields that were either never set or set during an earlier new record. The cause is that reading the customer's address is tied to applying the defaults for a new record.

Calling LoadDefaultValues from the edit path is not an option. It also ticks chkF90221SameAddrInd and pulls the address into the controls, both of which belong only to a new record. Copying the ind_label query into LoadStoredValues would work, but it would leave two versions of the same mapping to keep in step. I prefer to separate the reading into LoadCustomerAddress, which only fills the fields, and to call it from both paths. LoadDefaultValues keeps the steps that change the screen.

One detail needs care in that separation. The present code sets chkF90221ForAddrInd from strForeignAddressInd and then tests the checkbox to decide which columns to copy. A method shared with the edit path should not move a checkbox, so the choice of columns has to test strForeignAddressInd == "1" directly. LoadDefaultValues then sets chkF90221ForAddrInd from the same comparison before it ticks the same-address box, so a new record gets the same foreign or US choice as today whenever ind_label returns a row.

The fields also need to be emptied before the query. Today, when ind_label returns no row, none of them is assigned and older values survive. Each branch also leaves the other kind's fields alone, so a customer who moves from a US to a foreign address keeps an old strF90221State and strF90221Zip. Starting from empty strings means the fields describe only what the query has just returned.

In LoadStoredValues I make the call inside the try block, before the f90221 query, so that a failure goes through the existing catch and error form. This has a side effect. Setting chkF90221SameAddrInd from the stored f90221_same_addr_ind probably triggers the pull, which now has a real address to copy. The stored values are assigned afterwards and overwrite the controls of their own kind, but the other kind could keep the customer's address behind the scenes. Each branch therefore has to blank the six controls of the kind it does not use.

Take a customer whose ind_label row has foreign_address_ind "0", address1 "12 Oak St" and city "Dover", and a stored record with f90221_same_addr_ind "0" and f90221_address "PO Box 7". At present, opening that record first leaves strF90221Adrr unassigned by this code, so ticking the box has no "12 Oak St" to offer. With the new lines, strF90221Adrr is "12 Oak St" and strF90221City is "Dover" once the record is open, while txtF90221UsAddr still shows "PO Box 7" until the user ticks the box.

A test should open such a record without starting a new one first, check that the stored address is shown, then tick the box and expect the customer's address. A second case should pair foreign_address_ind "1" with a stored same-address record whose f90221_frgn_addr_ind is "0": the US controls hold the stored values, the foreign ones are empty, and strForeignAddressInd is "1". A third should leave ind_label empty after an earlier customer address was loaded and expect every address field to be an empty string.

@@ -226,19 +226,32 @@
                     rdoF90221W7Ind.CheckedIndex = 1;
                 }
             }
+            LoadCustomerAddress();
+            chkF90221ForAddrInd.Checked = (strForeignAddressInd == "1");
+            chkF90221SameAddrInd.Checked = true;
+            fnChangeSameAddrPullValues();
+        }
+
+        private void LoadCustomerAddress()
+        {
+            System.Data.DataTable dtbl;
+
+            strForeignAddressInd = "";
+            strF90221Adrr = "";
+            strF90221AptNo = "";
+            strF90221City = "";
+            strF90221State = "";
+            strF90221Zip = "";
+            strF90221ZipExt = "";
+            strF90221CntryCd = "";
+            strF90221FrgnState = "";
+            strF90221ForgnZip = "";
+
             dtbl = TalviRel.XMLConnect.XMLQuery("select foreign_address_ind,address1,apartment,city,state,foreign_state,foreign_country_code,zip,zip_ext from ind_label");
             if (dtbl.Rows.Count > 0)
             {
                 strForeignAddressInd = dtbl.Rows[0]["foreign_address_ind"].ToString();
                 if ((strForeignAddressInd == "1"))
-                {
-                    chkF90221ForAddrInd.Checked = true;
-                }
-                else
-                {
-                    chkF90221ForAddrInd.Checked = false;
-                }
-                if ((chkF90221ForAddrInd.Checked == true))
                 {
                     strF90221Adrr = dtbl.Rows[0]["address1"].ToString();
                     strF90221AptNo = dtbl.Rows[0]["apartment"].ToString();
@@ -257,9 +270,6 @@
                     strF90221ZipExt = dtbl.Rows[0]["zip_ext"].ToString();
                 }
             }
-
-            chkF90221SameAddrInd.Checked = true;
-            fnChangeSameAddrPullValues();
         }
 
         private void ReloadTDF90221PartSummary()
@@ -303,6 +313,8 @@
                 try
                 {
                     System.Data.DataTable dtbl;
+
+                    LoadCustomerAddress();
 
                     dtbl = TalviRel.XMLConnect.XMLQuery("select " + "f90221_amd_ind,f90221_filer_type,f90221_oth_type," + "f90221_frgn_ein_ind,f90221_frgn_id_othr,f90221_frgn_ein,f90221_frgn_cntry," + "f90221_frgn_cntry_cd,f90221_same_addr_ind," + "f90221_frgn_addr_ind,f90221_address,f90221_apt_no," + "f90221_city,f90221_state,f90221_zip,f90221_zipext,f90221_frng_state,f90221_country," + "f90221_country_cd,f90221_no_finaacc_ind,f90221_total_acc,f90221_filer_title,f90221_w7_ind,f90221_whose_ind" + " from f90221 where f90221ID=" + mintRecordID);
                     if (dtbl.Rows.Count > 0)
@@ -368,6 +380,12 @@
                             txtF90221ForState.Text = dtbl.Rows[0]["f90221_frng_state"].ToString();
                             cboF90221ForCntryCd.Value = dtbl.Rows[0]["f90221_country_cd"].ToString();
                             txtF90221ForZipCd.Text = dtbl.Rows[0]["f90221_zip"].ToString();
+                            txtF90221UsAddr.Text = "";
+                            txtF90221UsAptNo.Text = "";
+                            txtF90221UsCity.Text = "";
+                            cboF90221UsState.Value = "";
+                            txtF90221UsZipCd.Text = "";
+                            txtF90221UsZipExt.Text = "";
                         }
                         else
                         {
@@ -378,6 +396,12 @@
                             cboF90221UsState.Value = dtbl.Rows[0]["f90221_state"].ToString();
                             txtF90221UsZipCd.Text = dtbl.Rows[0]["f90221_zip"].ToString();
                             txtF90221UsZipExt.Text = dtbl.Rows[0]["f90221_zipext"].ToString();
+                            txtF90221ForAddr.Text = "";
+                            txtF90221ForAptNo.Text = "";
+                            txtF90221ForCity.Text = "";
+                            txtF90221ForState.Text = "";
+                            cboF90221ForCntryCd.Value = "";
+                            txtF90221ForZipCd.Text = "";
                         }
 
                         if (dtbl.Rows[0]["f90221_no_finaacc_ind"].ToString() == "1")
